Texture content can only be replaced as a whole today. The 2D UpdateContent resizes the texture and uploads every row, and the 3D UpdateContent takes a bare pointer and uploads the entire volume. A view that changes a strip of a tile or a few slices of a lookup volume has to re-upload everything. I want a way to replace just a rectangle of a 2D texture or a box of a 3D texture, keeping its size. Renderers that cannot do this, such as the GDI stub, must keep compiling unchanged, and callers need to be able to tell whether a texture supports it.

The two texture interfaces offer only whole-texture ways to change content: two on ITexture and one on ITexture3D. ITexture.UpdateContent(IntPtr ptr, Size size, int stride) is documented as resizing and updating the texture to the new content, so every call describes the full image, and the Bitmap overload likewise takes the dimensions of the image it is given. ITexture3D.UpdateContent(IntPtr ptr) takes nothing but a pointer, so it has to read a whole Size by Depth volume from that pointer. Nowhere in either interface is there a way to say "only these rows" or "only these slices".

That matters for how this program uses textures. The image frame keeps a grid of ITexture tiles, and the scroll/zoom window pushes new data into a 3D lookup texture through UpdateContent((IntPtr)d). When only part of a tile or part of the lookup volume changes, the current contract forces the full upload, which for a large volume is far more data than changed.

The obvious move would be to add an UpdateRegion member to ITexture and ITexture3D themselves. I am not doing that. The D3D9 stub's GdiTexture implements ITexture and would stop compiling, and whatever implements ITexture3D would break the same way. Default interface methods are not something this code base uses, and with System.Drawing and MarshalAs in play it is probably on a framework where they are not available anyway. So the capability becomes a pair of separate, optional interfaces, ITextureRegionUpdate and ITexture3DRegionUpdate, which a renderer's texture class may implement next to ITexture or ITexture3D. A caller tests with "is" and falls back to UpdateContent when the test fails. Existing implementations and existing calls are untouched.

For the 2D signature I take a Rectangle rather than a Point plus a Size, because System.Drawing is already imported and Rectangle carries both in one value the callers already know how to build. The stride parameter keeps the meaning it has in UpdateContent, bytes per aligned line of the source data, so that a caller can point into the middle of a larger buffer and pass that buffer's stride. Unlike UpdateContent, the region update never resizes; the documentation says so explicitly, because that is the whole difference between the two calls.

For 3D, a rectangle covers the footprint within a slice, and firstSlice with sliceCount selects the slices. A single stride is not enough for a box, since the source slices may be padded, so the method takes a row pitch and a slice pitch. Those are the two numbers every 3D upload path needs, and naming them that way avoids guessing at layout.

Implementers and callers will both need the same bounds check, and getting it subtly wrong is easy, so I add a small static TextureRegion class with two IsInside overloads. The 2D one requires a positive width and height and uses Rectangle.Contains against new Rectangle(Point.Empty, size), which also rejects negative X or Y. The 3D one adds firstSlice >= 0, sliceCount > 0 and firstSlice <= depth - sliceCount; writing the last condition as a subtraction instead of firstSlice + sliceCount <= depth keeps it from overflowing for large counts.

To make the numbers concrete: for a 256 by 256 texture, a region at (0, 240) of 256 by 16 gives IsInside true, since its right edge 256 and bottom edge 256 equal the texture's. A region at (200, 0) of 100 by 10 reaches x = 300 and gives false. For a 3D texture of depth 64, firstSlice 60 with sliceCount 4 gives 60 <= 60, true; sliceCount 5 gives 60 <= 59, false. Today none of these requests can be expressed at all; the only option is a full UpdateContent with all 256 rows or all 64 slices.

The documentation has to follow. The ITexture and ITexture3D summaries now point to the optional interfaces so that a reader of the main contract finds them. The 2D UpdateContent remark says it always uploads the whole texture. The 3D UpdateContent comment currently claims it "resizes", but with only a pointer it has no way to learn a new size, so it probably just replaces the volume at its current Size and Depth; I reword it to say it replaces the content of the whole texture and to name the region interface for partial updates.

Nothing else in this file changes: eTextureFlags keeps its values and its warning about eTextureUsage, and the members of ITexture and ITexture3D keep their signatures, including the MarshalAs on AutoMidHandle. Renderers gain the ability to opt in later; the GDI stub simply does not, and callers holding its textures take the fallback path.

Tests should pin down TextureRegion.IsInside at its edges: a region touching the right and bottom border is inside, one pixel past is not, zero width or height is rejected, a negative origin is rejected, and in 3D the last valid slice range is accepted while one more slice, a negative first slice or a zero count is refused, including a sliceCount near int.MaxValue that would overflow an addition. Once a renderer implements the interfaces, a test should check that an updated region changes only those texels and that Size and Depth are unchanged afterwards.

@@ -24,12 +24,14 @@
     }
 
     /// <summary>
-    /// Represents a 2D texture.
+    /// Represents a 2D texture. Textures that can also replace part of their content
+    /// implement <see cref="ITextureRegionUpdate"/> as well.
     /// </summary>
     public interface ITexture
     {
         /// <summary>
         /// Resizes and updates the content of the texture to new content.
+        /// This always uploads the whole texture; see <see cref="ITextureRegionUpdate"/> to replace part of it.
         /// </summary>
         /// <param name="ptr">Pointer to raw data.</param>
         /// <param name="size">Size of new texture.</param>
@@ -64,12 +66,30 @@
     }
 
     /// <summary>
-    /// Represents a 3D texture.
+    /// Optional capability of a 2D texture that can replace part of its content without
+    /// resizing. Textures that cannot do this do not implement the interface, so callers
+    /// must test for it and otherwise fall back to <see cref="ITexture.UpdateContent(IntPtr, Size, int)"/>.
+    /// </summary>
+    public interface ITextureRegionUpdate
+    {
+        /// <summary>
+        /// Replaces the content of a rectangle of the texture. The texture keeps its size.
+        /// </summary>
+        /// <param name="ptr">Pointer to the first pixel of the new content of the region.</param>
+        /// <param name="region">Region of the texture to replace. Must lie within <see cref="ITexture.Size"/>.</param>
+        /// <param name="stride">Number of bytes per aligned line in rows of the source data.</param>
+        void UpdateRegion(IntPtr ptr, Rectangle region, int stride);
+    }
+
+    /// <summary>
+    /// Represents a 3D texture. Textures that can also replace part of their content
+    /// implement <see cref="ITexture3DRegionUpdate"/> as well.
     /// </summary>
     public interface ITexture3D
     {
         /// <summary>
-        /// Resizes and updates the content of the texture to new content.
+        /// Replaces the content of the whole texture with new content.
+        /// See <see cref="ITexture3DRegionUpdate"/> to replace part of it.
         /// </summary>
         /// <param name="ptr">Pointer to raw data.</param>
         void UpdateContent(IntPtr ptr);
@@ -89,4 +109,48 @@
         /// </summary>
         int Depth { get; }
     }
+
+    /// <summary>
+    /// Optional capability of a 3D texture that can replace a box of its content without
+    /// touching the rest. Callers test for it and otherwise fall back to
+    /// <see cref="ITexture3D.UpdateContent(IntPtr)"/>.
+    /// </summary>
+    public interface ITexture3DRegionUpdate
+    {
+        /// <summary>
+        /// Replaces the content of a box of the texture. The texture keeps its size and depth.
+        /// </summary>
+        /// <param name="ptr">Pointer to the first texel of the new content of the box.</param>
+        /// <param name="region">Rectangle within each slice to replace. Must lie within <see cref="ITexture3D.Size"/>.</param>
+        /// <param name="firstSlice">Index of the first slice to replace.</param>
+        /// <param name="sliceCount">Number of consecutive slices to replace.</param>
+        /// <param name="rowPitch">Number of bytes per aligned line in rows of the source data.</param>
+        /// <param name="slicePitch">Number of bytes between the starts of two slices of the source data.</param>
+        void UpdateRegion(IntPtr ptr, Rectangle region, int firstSlice, int sliceCount, int rowPitch, int slicePitch);
+    }
+
+    /// <summary>
+    /// Bounds checks shared by implementations and callers of the region update interfaces.
+    /// </summary>
+    public static class TextureRegion
+    {
+        /// <summary>
+        /// True if the region is non-empty and lies completely within a texture of the given size.
+        /// </summary>
+        public static bool IsInside(Size size, Rectangle region)
+        {
+            return region.Width > 0 && region.Height > 0
+                && new Rectangle(Point.Empty, size).Contains(region);
+        }
+
+        /// <summary>
+        /// True if the box is non-empty and lies completely within a 3D texture of the given size and depth.
+        /// </summary>
+        public static bool IsInside(Size size, int depth, Rectangle region, int firstSlice, int sliceCount)
+        {
+            return IsInside(size, region)
+                && firstSlice >= 0 && sliceCount > 0
+                && firstSlice <= depth - sliceCount;
+        }
+    }
 }
